The header promises that the unit dialog opens with the current user unit already in its nine slots, but the constructor never reads Module1.unit_user. It only highlights the first slot. So the dialog opens without the stored unit, and pressing Set straight away, perhaps just to confirm, overwrites the unit with whatever the slots hold, probably nothing. The dialog should open with the stored unit spread over the slots. Set should then give back exactly the same text. The highlight should sit just after the existing text, so new characters extend the unit instead of overwriting its first letter.

The constructor calls InitializeComponent and then pick(0), and that is all it does. pick sets slot and colours the slot buttons, nothing more. Nothing in the constructor, and nothing in the click handlers, reads Module1.unit_user. The only place the class touches that value is button_set_Click, which writes it. The header comment says the slot buttons start with the current Module1.unit_user text, but the code does not make that true. The designer code could in principle set the slot texts, but it probably only sets fixed captions and cannot know the runtime unit. So the slots most likely open empty.

The consequence shows up in button_set_Click. It concatenates the nine slot texts, trims the trailing spaces and stores the result. Take a stored unit of "kg". Today the dialog opens with empty slots and slot 0 highlighted. Pressing Set immediately stores "" and the unit is gone. Typing "3" and pressing Set stores "3", not "kg3". Cancel is the only way out that keeps the unit. The dialog is reached from both the diagram and relay parts of the program, so either path can silently wipe the setting.

The fix is to fill the slots from the stored unit when the dialog opens. This has to happen after InitializeComponent, because the slot buttons exist only from then on, just as pick already needs them. I want a small private helper that takes a string, writes it into the slots and places the highlight. The constructor then calls it with Module1.unit_user. I could leave pick(0) in the constructor and fill the texts separately. But the highlight position depends on how long the loaded text is, so it belongs with the filling.

The mapping is one character per slot, in order, with the remaining slots empty. The only question is what happens when the stored text is longer than the slots. The header talks of up to nine characters, but Module1.unit_user is a plain string set elsewhere, perhaps from saved settings, and nothing here guarantees its length. If I simply dropped everything past the ninth character, opening the dialog and pressing Set would shorten the unit, which is the same kind of silent damage I am removing. So the last slot takes the whole remainder, via Substring(last). Set concatenates the slots, so it then rebuilds the stored text exactly. A slot button's Text has never been limited to one character, since it is copied from a character button's Text, so a longer text in the last slot is nothing new.

For the highlight, the natural target is the first empty slot, which is index unit.Length, capped at the last slot. Users opening this dialog with a unit already present most likely want to extend or correct its end, not retype its first letter. The cap matches what button_units_Click already does: it advances with Math.Min(slot + 1, button_units_user.Length - 1), so it stops on the last slot. A full unit therefore leaves the last slot highlighted. Typing there replaces that slot's text, which the existing comment about overwriting slot 8 already describes.

Working through the examples with the new lines: for "kg", slots 0 and 1 get "k" and "g", slots 2 to 8 get "", and pick(2) highlights the third slot. Set right away stores "kg". Typing "3" then Set stores "kg3". For a twelve-character unit "0123456789AB", slots 0 to 7 get "0" to "7" and slot 8 gets "89AB". pick(Math.Min(12, 8)) highlights slot 8, and Set stores "0123456789AB" unchanged. For a nine-character unit, slot 8 gets its ninth character and the highlight is again on slot 8.

A null Module1.unit_user has to be treated as empty. Otherwise Length and Substring would throw in the constructor and the dialog would not open at all. The field may well start out null before anything is set, so this is part of loading rather than a general guard. Trailing spaces are never a concern when loading, because Set trims them before storing. Interior spaces do come back, each in its own slot, which is what Set would reproduce.

button_clear_Click does exactly what filling with an empty string does: every slot becomes "" and pick(0) highlights the first. I will have it call the new helper with "" so that clearing and loading share one code path and cannot drift apart. For the empty string the helper writes "" into all nine slots and calls pick(Math.Min(0, 8)), which is pick(0). Clear therefore behaves exactly as before.

One limit of round-tripping stays as it is. Set joins the slots, so an empty slot between two characters collapses: "k", "", "g" is stored as "kg". Loading "kg" then puts it back as adjacent slots. Likewise, a multi-character text that the user placed in an early slot comes back split over several slots. The stored text is the same in both cases, which is what matters, and I will not change what Set stores, since other code reads Module1.unit_user. I will extend the comment in button_set_Click to note that opening the dialog and pressing Set leaves the unit unchanged, and I will adjust the header to say where the highlight starts. The constructor comment also needs a word, because the call after InitializeComponent now fills the slots as well as colouring them.

Callers only construct the form and show it, so their code is unaffected. The one thing they will notice is that the dialog now shows the current unit, and Set without changes no longer clears it. The existing unit test opens this form during its run. A test here should pin down three things. First, after setting Module1.unit_user to "kg" and constructing the form, Set leaves "kg" in place. Second, a character press then yields "kg" plus that character. Third, a value longer than nine characters survives Set unchanged, while Clear followed by Set still stores "".

No other method needs changing. pick, button_units_user_Click and button_cancel_Click keep their behaviour. button_units_Click keeps writing into the highlighted slot and advancing, just from a better starting position.

@@ -1,8 +1,9 @@
 /*
  * Lets the user compose a unit label of up to nine characters. The highlighted slot receives each
  * character button pressed and then advances, and Set joins the slots into Module1.unit_user. The
- * slot buttons start with the current Module1.unit_user text, and slot stays in step with the
- * highlight because every change goes through pick.
+ * slot buttons start with the current Module1.unit_user text, one character per slot with the last
+ * slot holding any remainder, and the highlight starts on the first empty slot. slot stays in step
+ * with the highlight because every change goes through pick.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
         public Form_unit_user()
         {
             InitializeComponent();
-            // Must come after InitializeComponent, since pick colours the slot buttons it creates.
-            pick(0);
+            // Must come after InitializeComponent, since fill writes and pick colours the slot
+            // buttons it creates.
+            fill(Module1.unit_user);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +70,22 @@
                 button_units_user[k].BackColor = k == slot ? System.Drawing.Color.LightSkyBlue : System.Drawing.SystemColors.Control;
         }
 
+        // Puts one character of unit into each slot, in order, and empties the rest. The last slot
+        // takes everything that is left, so Set gives back exactly the same text even when unit is
+        // longer than the slots. The highlight goes to the first empty slot, so new characters
+        // extend the unit instead of overwriting its start; a full unit leaves the last slot
+        // highlighted, where button_units_Click stops as well.
+        private void fill(string unit)
+        {
+            if (unit == null)
+                unit = "";
+            int last = button_units_user.Length - 1;
+            for (int k = 0; k < last; k++)
+                button_units_user[k].Text = k < unit.Length ? unit.Substring(k, 1) : "";
+            button_units_user[last].Text = unit.Length > last ? unit.Substring(last) : "";
+            pick(Math.Min(unit.Length, last));
+        }
+
         private void button_units_user_Click(object sender, EventArgs e)
         {
             // Clicking a slot makes it the target for the next character.
@@ -84,9 +102,8 @@
 
         private void button_clear_Click(object sender, EventArgs e)
         {
-            foreach (Button b in button_units_user)
-                b.Text = "";
-            pick(0);
+            // Same as opening with no unit: every slot empty and the first one highlighted.
+            fill("");
         }
 
         /// <summary>
@@ -98,7 +115,8 @@
             foreach (Button b in button_units_user)
                 text += b.Text;
             // Empty slots add nothing and trailing spaces are cut, so slots "k", "", "g", " "
-            // store "kg".
+            // store "kg". Since fill spreads the stored unit over the slots unchanged, opening
+            // the form and pressing Set straight away stores the unit as it was.
             Module1.unit_user = text.TrimEnd();
             Close();
         }
